Settings of a task type can only be changed one at a time: each request carries a single key and a single value. A page that lets someone adjust several settings has to send one request per setting and piece the outcomes together itself. Allow several settings of one type to be sent in one request, with a clear answer about which were applied and where it stopped. The existing single-setting call must keep working.

ChangeSettingValue takes one typeid, one settingKey and one settingValue, so its signature fixes the unit of work at a single setting. A client with three changed settings makes three posts. If the second goes wrong, the client has to decide for itself whether the third should still be sent. Nothing in that signature lets the server treat the three as one piece of work, so I want an action that accepts a set of key and value pairs for one type.

I put this in a separate action, ChangeSettingValues, and leave the signature of ChangeSettingValue alone, because existing pages probably post to it by name and read its single message. The new action calls the same service method, ChangeTypeSettingValue, once per pair, so whatever rules the service applies to a key hold here too. TaskTypeController derives from TaskTypeStandartController, so it inherits the action as well. I make it virtual, like its neighbour, so that a subclass can adapt it.

The main decision is what to do after a failure. Carrying on looks friendlier, but all the calls share one data context, and a failed save may leave pending edits in it that a later call would then save or trip over. So I stop at the first exception. A transaction around the loop would give all or nothing, but the service may manage its own saving or transactions, and that would have to be checked first. Stopping without undoing means earlier settings stay applied, so the answer has to say so: it holds one entry per attempted key with its JsonMessage, and a key with no entry was not tried. I use a list of entries instead of an object keyed by setting, so a serializer that changes the casing of dictionary keys cannot alter the setting names.

Take typeid 5 with settings[A]=1, settings[B]=x and settings[C]=3, where the service rejects B and the pairs are taken in that order. Today that is three separate posts, and C may be applied even though B failed, depending on the client. With the new action it is one post: the answer has an entry for A with an empty JsonMessage and an entry for B with a JsonMessage built from the exception, and C is left untouched. If all three succeed, there are three entries.

The parameter is bound from the form under the explicit name settings. Without a fixed name, model binding can fall back to an empty prefix when no such field is posted, and could then take unrelated values such as typeid for settings. A post with no settings should therefore give an empty list and no service calls. Tests should pin down that case, the full success, and a failure in the middle with the service never called for the later key. The header comment gains a sentence on the new behaviour.

@@ -5,7 +5,8 @@
  * puts it into ViewBag before each action. Save loads the type and binds the posted form values
  * onto a submit model. It then calls UpdateType and either returns the AfterSaveTask hook's
  * result, shows the form again with the caught exception, or redirects. The settings actions
- * return views or JSON built by the service.
+ * return views or JSON built by the service. Several settings of one type can also be posted
+ * together; they are applied in turn until one fails, and the answer lists each one tried.
  */
 using AlraNix.Common;
 using AlraNix.Common.Exceptions;
@@ -157,6 +158,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies several settings of one type, posted as settings[key]=value. The answer has one
+        /// entry per attempted key; a key without an entry was not tried.
+        /// </summary>
+        [HttpPost]
+        public virtual JsonResult ChangeSettingValues(int typeid, [FromForm(Name = "settings")] Dictionary<string, string> settings, IAlraNixIdentity identity)
+        {
+            var results = new List<object>();
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    TaskTypeService.ChangeTypeSettingValue(_dc, typeid, setting.Key, setting.Value, identity);
+                    results.Add(new { settingKey = setting.Key, message = new JsonMessage() });
+                }
+                catch (Exception ex)
+                {
+                    // Stop here: the failed call may leave pending edits in the shared context,
+                    // and a later call could save them. Settings applied before stay applied.
+                    results.Add(new { settingKey = setting.Key, message = new JsonMessage(ex) });
+                    break;
+                }
+            }
+            return Json(results);
+        }
+
         [HttpPost]
         public virtual JsonResult ChangeSettingValue(int typeid, string settingKey, string settingValue, IAlraNixIdentity identity)
         {
